The decrypting stream keeps reading its source until the source itself ends, so it only suits a source holding exactly one entry. When the entry sits inside a larger archive, bytes of whatever follows are pulled in. Callers who know the encrypted size should be able to state it at construction, with sizes too small for the authentication code rejected. Callers who state no size must see no difference.

The stream fetches input with a single call, `stream.Read(slideBuffer, slideBufFreePos, needBytes)`, and adds whatever arrives to `slideBufFreePos`. The request depends only on how much the loop wants to have buffered. Nothing there knows where the entry stops, so the only end it can notice is the source returning less than was asked. With a source that carries on past the entry, the bytes of the next record land in `slideBuffer` and count towards `availBytes` just like the entry's own. From there they are probably taken for ciphertext, and the real authentication code is no longer in last place.

The answer is to let the caller state the encrypted length and to cap each request by what is left of it. I keep that as a running count, `sourceBytesLeft`, starting at `long.MaxValue` so that the existing constructor means "no limit". A second constructor with an `encryptedLength` argument chains to the existing one, so the mode check and the buffer setup stay in one place. The other route is to have callers wrap the source in a length-limited stream, but then each of them has to supply such a class, while this stream already controls every request it makes. A `long` is right because entries can exceed the range of an `int`; the cast back is safe since the minimum is never above `needBytes`.

Take an entry with 17 encrypted bytes, authentication code included, followed by more archive data, and suppose `needBytes` is 26 on the first pass. Today the source is asked for 26 and can deliver all of them, nine belonging to the next record, so `slideBufFreePos` moves from 0 to 26. With the length given as 17, the request is 17, `slideBufFreePos` stops at 17 and `sourceBytesLeft` drops to 0. On a later pass wanting 16 more bytes after the entry is used up, today's call takes 16 foreign bytes; the capped call asks for zero, which gives the loop the same signal as a source that has run dry.

The length has to count from the source's current position and include the trailing code, so the constructor comment says so. Anything under 10 cannot even hold the code, and I reject it with an `ArgumentOutOfRangeException` instead of letting it surface halfway through reading. A length larger than what the source really holds does no harm at this point: the source returns 0 as it does now, and the outcome is the same as without a limit. Without a length, the minimum is always `needBytes`, so the requests are identical to today's.

A test should place a valid entry in front of unrelated bytes, read it to the end with the length given, and check both the plaintext and that the source stands right behind the entry. I would also cover lengths 9 and 10 at construction, and a source with nothing after the entry through the existing constructor.

@@ -22,6 +22,28 @@
 		byte[] plainBuffer = new byte[BlockSize];
 		int plainStartPos;
 		int plainFreePos;
+		// Bytes that may still be taken from the source; long.MaxValue means up to its end.
+		long sourceBytesLeft = long.MaxValue;
+
+		/// <summary>
+		/// Creates a stream that takes no more than the given number of bytes from the source,
+		/// so that the source may go on after the encrypted entry.
+		/// </summary>
+		/// <param name="stream">The source, positioned at the first encrypted byte.</param>
+		/// <param name="transform">The transform that decrypts the data.</param>
+		/// <param name="mode">Must be CryptoStreamMode.Read.</param>
+		/// <param name="encryptedLength">The length of the encrypted data, including the trailing
+		/// 10-byte authentication code.</param>
+		public AesDecryptionStream(Stream stream, AesTransform transform, CryptoStreamMode mode, long encryptedLength) : 
+			this(stream, transform, mode)
+		{
+			if (encryptedLength < AuthCodeLength)
+			{
+				throw new ArgumentOutOfRangeException("encryptedLength",
+					"The encrypted length must include the authentication code");
+			}
+			sourceBytesLeft = encryptedLength;
+		}
 
 		public AesDecryptionStream(Stream stream, AesTransform transform, CryptoStreamMode mode) : 
 			base(stream, transform, mode)
@@ -72,8 +94,11 @@
 				}
 
 				// read required within buffer space 
-				int justRead = stream.Read(slideBuffer, slideBufFreePos, needBytes);
+				// never go past the encrypted length, the source may hold other data after it
+				int readBytes = (int)Math.Min(needBytes, sourceBytesLeft);
+				int justRead = stream.Read(slideBuffer, slideBufFreePos, readBytes);
 				slideBufFreePos += justRead;
+				sourceBytesLeft -= justRead;
 
 				// process as many blocks as possible, but don't process the buffer hmac'd
 				availBytes = slideBufFreePos - slideBufStartPos;
